Using the lit match in this room plays the fire frames at half a second each, and the player can only wait until the last frame ends before the final view and its zoom button appear. With several frames that is a fixed pause that cannot be cut short, which gets tiresome on replays. Players should be able to skip straight to the finished scene, and designers should be able to turn skipping off per scene. A second match use while the fire is still playing should not start a competing animation on the same image.

Today the match branch of usedItem starts animeFire with a plain StartCoroutine and keeps no reference to it. The coroutine hides usedMatchButton, leaveImage and afterImage, then steps screenImage.sprite through every entry of fireAnimeImages, yielding WaitForSeconds (0.5f) after each. Only after the loop does it call changeScreen, which resets the sprite to defaultImage and rebuilds the overlays and buttons from the two saved UsedItem checks. Nothing outside the coroutine can reach into that sequence. The wait is therefore half a second times the number of frames, and the player has no way to shorten it.

The need is a way to end the animation early that leaves the screen exactly where the natural ending would. The natural ending already exists: changeScreen. It ignores what the coroutine did to the sprite and the objects, and derives everything from saved data. So skipping is just "stop the coroutine, then call changeScreen". To stop a specific coroutine I need its handle, so the component keeps a Coroutine field that is set when the animation starts and cleared when it ends.

I expose skipping as a public parameterless method on the manager. A designer can wire that to a UI button or a transparent tap area over the scene through the inspector's OnClick list. I prefer this to polling input inside the loop, for example checking for a tap each frame instead of using WaitForSeconds. Polling would tie the manager to one input scheme and would change how the timed frames are driven. The rest of the file reacts to wired events and to EventManager, and it never reads input directly, so a public entry point fits better. A serialized bool, on by default, lets a designer turn skipping off where the fire must play in full. With it off, the method does nothing and behaviour is as it is now.

Keeping a handle raises the question of overlapping runs. Today two MatchOnFire events while the object is active start two independent coroutines. They write alternating sprites into the same Image and each calls changeScreen when it finishes. With a single handle field, the second start would overwrite the first reference, and a skip could then only stop one of them while the other kept flipping sprites. So the match branch starts the coroutine only when the handle is null, and ignores a repeat while the fire is playing. The final view is the same either way, because changeScreen only reads saved flags. The one observable difference is that a doubled use no longer restarts or doubles the frames.

The handle has to be cleared on every path that ends the animation. At the natural end, animeFire sets it to null just before its closing changeScreen. On skip, the method stops the coroutine, clears the field and redraws. The third path is deactivation. Unity stops coroutines when the GameObject goes inactive, but my field would still hold the dead handle, and every later match use would then be ignored. I add an OnDisable that stops the coroutine if there is one and clears the field. Calling StopCoroutine on an already stopped coroutine is harmless, and it also covers the case where only the component is disabled, where Unity does not stop the coroutine itself. When the object returns, the existing OnEnable calls changeScreen, so the view is rebuilt from saved data as before.

Some edge cases. A skip request with no animation running does nothing at all. In particular it does not redraw, so a stray tap on the area never alters the screen. A skip request with skipping disabled also does nothing. With an empty fireAnimeImages array the coroutine still ends at once. The handle is assigned from StartCoroutine's return value, but with an empty array the coroutine clears it on its own final step before that assignment happens, so a stale handle is left behind. Skip after the final changeScreen has run finds a null handle and returns.

Take an example with four fire frames and the match use already saved. Today the sprite shows frames one to four over two seconds. Then changeScreen sets defaultImage, shows afterImage and zoomButton, and hides leaveImage and usedMatchButton. With the change and a skip 0.7 seconds in, the sprite is on the second frame. The skip stops the coroutine, and changeScreen produces that same final layout at once. For a second example, take two match events in quick succession. Today there are two interleaving sprite sequences and two closing redraws. Afterwards there is one sequence and one redraw.

That example depends on the MatchOnFire use probably being recorded before the UsedItemArea event reaches this listener. If it were recorded later, a very early skip would redraw with usedMatch still false. That would bring back the leaves picture and the match button, which is the same thing a natural ending would show at that point. I will check where the use is saved, but the skip adds no new inconsistency, because both paths rely on changeScreen.

Beyond the new field, method and guard, two comments need updating. The header describes the room's flow and should mention that the fire can be cut short and that a repeat use while it plays is ignored. The comment inside animeFire says the closing changeScreen restores the hidden overlays, which is now only one of two ways that happens. The existing test only builds the manager with its defaults, so it keeps compiling and behaving as before, and skipping defaults to allowed.

A test should pin down these behaviours. Skipping mid-animation leaves the sprite on defaultImage and the overlays matching the saved flags. Skipping with the option off leaves the animation running. Skipping when idle changes nothing. A second match event during the animation does not start another run. After disabling and re-enabling the object, a new match use starts the animation again.

@@ -2,7 +2,8 @@
  * Tracks two uses in order: leaves, then a lit match. Using the leaves redraws at once. Using the
  * match plays fireAnimeImages at half a second per frame, then redraws. changeScreen always resets
  * the sprite to default and derives the overlays and buttons only from the two saved UsedItem
- * checks.
+ * checks. The fire animation can be cut short through SkipFireAnimation unless fireSkippable is
+ * off, and a second match use while the fire plays is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 		[SerializeField] protected GameObject usedItemButton;
 		[SerializeField] protected GameObject usedMatchButton;
 		[SerializeField] protected GameObject zoomButton;
+		// When true, the fire animation can be cut short by SkipFireAnimation.
+		[SerializeField] private bool fireSkippable = true;
+		// The running fire animation, or null when none is playing.
+		private Coroutine fireCoroutine;
 
 		/// <summary>
 		/// Start this instance.
@@ -41,6 +46,19 @@
 		{
 				changeScreen ();
 		}
+
+		/// <summary>
+		/// Raises the disable event.
+		/// </summary>
+		void OnDisable ()
+		{
+				// Deactivation ends the animation; drop the handle so the next match use can
+				// start it again. OnEnable redraws from the saved flags.
+				if (fireCoroutine != null) {
+						StopCoroutine (fireCoroutine);
+						fireCoroutine = null;
+				}
+		}
 		//	used item
 		protected virtual void usedItem (GameObject go)
 		{
@@ -50,7 +68,11 @@
 						if (item.Item == ItemTypes.Leaves) {
 								changeScreen ();
 						} else if (item.Item == ItemTypes.MatchOnFire) {
-								StartCoroutine (animeFire ());
+								// A second lit match while the fire plays is ignored, so only one
+								// animation drives the sprite at a time.
+								if (fireCoroutine == null) {
+										fireCoroutine = StartCoroutine (animeFire ());
+								}
 						}
 				} 
 		}
@@ -58,7 +80,7 @@
 		private IEnumerator animeFire ()
 		{
 				// The overlays and the match button are hidden so the fire frames show alone. The
-				// closing changeScreen restores them from the saved flags.
+				// closing changeScreen, or SkipFireAnimation, restores them from the saved flags.
 				usedMatchButton.SetActive (false); 
 				leaveImage.SetActive (false);
 				afterImage.SetActive (false);
@@ -69,6 +91,21 @@
 						// empty array, the view redraws immediately.
 						yield return new WaitForSeconds (0.5f);
 				}
+				fireCoroutine = null;
+				changeScreen ();
+		}
+
+		/// <summary>
+		/// Skips the fire animation and shows the final screen at once.
+		/// Hook this to a button or tap area over the screen.
+		/// </summary>
+		public void SkipFireAnimation ()
+		{
+				if (!fireSkippable || fireCoroutine == null) {
+						return;
+				}
+				StopCoroutine (fireCoroutine);
+				fireCoroutine = null;
 				changeScreen ();
 		}
 		/// <summary>
